When a fly does not show up in a level, or leaves its perch unexpectedly, nothing tells us why. The spawn code hides the fly silently whether there are no perches, the chance roll failed or the chosen perch entry was empty, and a fly-out gives no hint of its cause. We want an opt-in way, per fly, to see in the console what was found, how each roll went, where the fly was placed and what scared it off. It must stay silent by default, must not flood the console, and spawning behaviour and odds must not change.

The fly decides everything by chance and keeps the outcome to itself. CheckSpawn hides the model through the same call, flyAnimator.gameObject.SetActive(false), when landingObjects is empty, when the roll exceeds spawnChance, and when the picked entry is null. From the outside these are one symptom, an absent fly, and someone tuning a level cannot tell a legitimate miss from a scene with no perches.

The rolls make this worse because their values are thrown away. Random.Range(0f, 100f) is compared inline with spawnChance, and again inline with startOnLandingChance, so only a bool survives. To say anything useful about a roll I have to hold the number in a local first. I keep one draw per comparison and the same order, so the random sequence other code may share is consumed exactly as it is now, and the <= comparisons stay as they are.

The fly-out has the same gap. Update sets FlyOut when the perch has drifted more than 0.01 units in the plane, or otherwise when its rotation differs, and TongueEnteredTrigger sets the same flag on contact. Once the flag is true, nothing records which of the three did it. A perch nudged by physics just after the fly settles looks the same as a player's touch, and that is the case a level designer most needs to distinguish.

I want the output off unless somebody asks for it. A public field, logDiagnostics, next to the other tuning fields fits how this component is configured, and it can be ticked for a single fly. Unconditional logging would be simpler, but with a low spawn chance most rolls end in a hidden fly, so every restart or death would write lines nobody wants. The new field defaults to false, and callers that assign only spawnChance and flyAnimator get the same silent component as today.

All messages go through one small method, LogDiagnostic, which returns at once when the switch is off. It prefixes the object's name and passes the component as the context argument of Debug.Log, so clicking a line in the Unity console highlights the fly concerned. That matters as soon as a scene holds more than one fly. I use plain log messages rather than warnings, because a failed roll is ordinary behaviour and even an empty perch list may be intentional in some level.

Update needs more care than the rest. Its baseline position and rotation are not refreshed when the perch moves, so after a disturbance the condition holds on every following frame and SetBool runs again each time. A naive message beside it would fill the console within a second. I therefore keep a flag, awaitingFlyOut, which becomes true once a fly has been placed and is consumed by the first cause that gets reported. Both branches of Update and the contact method ask TakeFlyOutReport before building any text, so no string is put together per frame when there is nothing to say.

That flag also settles two less obvious cases. CheckSpawn clears it at the top, before any early return, so a perch remembered from an earlier roll cannot produce a fly-out message for a fly that the latest roll left hidden. And if a perch moves first and contact follows, only the movement is reported, since that is what actually sent the fly away. The flag is consumed even while logging is off, so ticking the box midway does not announce an old departure as if it were new.

The Update messages sit inside the existing isInitialized checks, right after the SetBool call. If the animator is not ready, the flag is not set on it and nothing is reported, and the report stays available for the frame in which the fly really is told to leave. TongueEnteredTrigger has no such check today and I leave that alone; it reports contact only if a placed fly is still waiting.

Spawning has a related silent path. After SetActive(true), the start state is played only if flyAnimator.isInitialized holds; otherwise neither Idle nor Fly In is started and the code carries on to choose a perch. That deserves its own line, because the landing roll alone would claim a start state that never played. I name the state in a local string for the messages and leave the two Play calls as they are, since merging them would be a tidy-up outside this purpose.

I also write the chosen perch number before its Transform is used. The null check there tests the list entry and not the Transform inside it, so a perch destroyed since the search would make the position read throw. I am not changing that behaviour here, but the console will then show which entry was picked just before the exception, which is a far better starting point than the exception alone. The perch's name and the final position follow only once the placement has succeeded.

Take a fly named Fly with spawnChance 5 and a spawn roll of 62.5. Today 62.5 <= 5 is false, the model is hidden and nothing is written. With the switch on, the result is the same and the console reads "Fly Fly: spawn roll 62.5 against chance 5: staying hidden". With a spawn roll of 3 and a landing roll of 80 against 50, the fly appears and starts with Fly In, as it does now, and the messages give both numbers, the start state, the perch number and the place.

Now let that perch, a tack called Tack, slide 0.25 units sideways. The distance 0.25 exceeds 0.01, so FlyOut becomes true both today and afterwards. The new line says "flying out: perch Tack moved 0.250 units", and the next frame, where the distance is still 0.25, sets the flag again and writes nothing. If the perch only turns by 10 degrees, the distance is 0, the rotation branch runs and the message gives 10.00 degrees through Quaternion.Angle.

A test should pin down that a default fly logs nothing across a spawn and a fly-out, and that FlyOut still goes from false to true in the same situations. With the switch on and spawnChance at 100, moving the perch and calling Update several times should yield exactly one fly-out message, and a later contact should add none. A new roll that places the fly again should allow one more. A scene without perches should report that there is nothing to land on, along with the counts from the search.

@@ -20,6 +20,14 @@
 	/// Percent chance that a spawned fly starts in the Idle state instead of playing Fly In.
 	/// </summary>
 	public float startOnLandingChance = 50f;
+	/// <summary>
+	/// When set, this fly writes its perch search, spawn rolls, placement and fly-out cause to the
+	/// console. Off by default.
+	/// </summary>
+	public bool logDiagnostics = false;
+
+	// True from the moment a fly is placed on a perch until the first cause of its fly-out.
+	private bool awaitingFlyOut;
 	
 	private List <LandingObject> landingObjects = new List <LandingObject>();
 	private Transform landingObject;
@@ -36,14 +44,24 @@
 		if (landingObject) {
 			// A perch that drifts more than 0.01 units in the plane, or whose rotation changes at
 			// all, scares the fly off.
-			if (Vector2.Distance(landingObjectPos, landingObject.position) > 0.01f) {
+			float drift = Vector2.Distance(landingObjectPos, landingObject.position);
+			if (drift > 0.01f) {
 				if (flyAnimator.isInitialized) {
 					flyAnimator.SetBool("FlyOut", true);
+					if (TakeFlyOutReport()) {
+						LogDiagnostic("flying out: perch " + landingObject.name + " moved "
+							+ drift.ToString("F3") + " units");
+					}
 				}
 			}
 			else if (landingObjectRot != landingObject.rotation) {
 				if (flyAnimator.isInitialized) {
 					flyAnimator.SetBool("FlyOut", true);
+					if (TakeFlyOutReport()) {
+						float turn = Quaternion.Angle(landingObjectRot, landingObject.rotation);
+						LogDiagnostic("flying out: perch " + landingObject.name + " turned "
+							+ turn.ToString("F2") + " degrees");
+					}
 				}
 			}
 		}
@@ -51,6 +69,9 @@
 
 	public void TongueEnteredTrigger() {
 		flyAnimator.SetBool("FlyOut", true);
+		if (TakeFlyOutReport()) {
+			LogDiagnostic("flying out: direct contact");
+		}
 	}
 
 	private void OnGameEvent(GameplayState state) {
@@ -60,21 +81,33 @@
 			return;
 		}
 		if (state == GameplayState.restart || state == GameplayState.died) {
+			LogDiagnostic("rolling again after gameplay event " + state);
 			CheckSpawn();
 		}
 	}
 
 	private void CheckSpawn() {
+		// A fly-out is reported only for a fly that this roll places.
+		awaitingFlyOut = false;
+
 		// With no perches in the scene, the fly stays hidden.
 		if (landingObjects.Count == 0) {
+			LogDiagnostic("staying hidden: no perches to land on");
 			flyAnimator.gameObject.SetActive(false);
 			return;
 		}
 
-		bool spawnFly = Random.Range(0f, 100f) <= spawnChance;
+		float spawnRoll = Random.Range(0f, 100f);
+		bool spawnFly = spawnRoll <= spawnChance;
+		LogDiagnostic("spawn roll " + spawnRoll + " against chance " + spawnChance
+			+ (spawnFly ? ": spawning" : ": staying hidden"));
 
 		if (spawnFly) {
-			bool spawnAnimated = Random.Range(0f, 100f) <= startOnLandingChance;
+			float landingRoll = Random.Range(0f, 100f);
+			bool spawnAnimated = landingRoll <= startOnLandingChance;
+			string startState = spawnAnimated ? "Idle" : "Fly In";
+			LogDiagnostic("landing roll " + landingRoll + " against chance " + startOnLandingChance
+				+ ": start state " + startState);
 
 			flyAnimator.gameObject.SetActive(true);
 
@@ -88,10 +121,16 @@
 					flyAnimator.Play("Fly In", 0, 0f);
 				}
 			}
+			else {
+				LogDiagnostic("animator not initialized, " + startState + " was not started");
+			}
 
 			// The int overload of Random.Range excludes its maximum, so every list index can be
 			// picked.
 			int index = Random.Range(0, landingObjects.Count);
+			// Written before the perch is used, so that a perch destroyed since the search can be
+			// traced.
+			LogDiagnostic("chose perch " + (index + 1) + " of " + landingObjects.Count);
 
 			if (landingObjects[index] != null) {
 				landingObject = landingObjects[index].landingObject;
@@ -100,8 +139,11 @@
 				// The perch position and rotation recorded here are the baseline that Update
 				// compares against; the fly sits at that position plus the perch's offset.
 				transform.position = landingObjectPos + landingObjects[index].offset;
+				awaitingFlyOut = true;
+				LogDiagnostic("placed on perch " + landingObject.name + " at " + transform.position);
 			}
 			else {
+				LogDiagnostic("staying hidden: the chosen perch entry is empty");
 				flyAnimator.gameObject.SetActive(false);
 			}
 		}
@@ -133,6 +175,25 @@
 
 			landingObjects.Add(newObject);
 		}
+
+		LogDiagnostic("found " + tacks.Length + " tacks and " + activatorObjects.Length
+			+ " activator objects, " + landingObjects.Count + " perches in all");
+	}
+
+	// Update sees a disturbed perch again on every later frame, so only the first cause after a
+	// placement is reported. The cause is used up even while logging is off.
+	private bool TakeFlyOutReport() {
+		bool report = awaitingFlyOut && logDiagnostics;
+		awaitingFlyOut = false;
+		return report;
+	}
+
+	private void LogDiagnostic(string message) {
+		if (!logDiagnostics) {
+			return;
+		}
+		// The context argument lets a click on the console line highlight this fly.
+		Debug.Log("Fly " + name + ": " + message, this);
 	}
 
 	public class LandingObject {
